A client that cares about both plain and extended ident changes cannot express that in one subscription today. It has to hold two, each with its own callback, and a change that touches both kinds reaches it as two separate calls that it must match up itself. A single ident subscription should be able to state interest in both kinds and be called once per notification, with the reported plain flags and the reported extended flags together. Either kind matching is enough to trigger the call. Existing plain-only and extended-only subscriptions must behave exactly as they do now.

IdentSubscription has two ways to be constructed, and each one covers only half of what the base class can hold. The plain constructor passes ExtendedIdentChangeTypes.IdentChangeType_None to the base and sets m_NotificationHandlerForExtended to null. The extended constructor passes IdentChangeTypes.None and sets m_NotificationHandler to null. The base constructor takes both masks in either case, so the restriction comes from this class and not from OverallChangeType.

The consequence appears in InvokeHandler. It tests the plain mask for the plain handler and the extended mask for the extended handler, and each handler receives only its own kind of flags. A client interested in both kinds therefore needs two subscriptions. When one notification carries both kinds, that client gets two calls with the same identChanges object, and neither call says that the other one belongs to it.

I want a third form of subscription that keeps both masks and one callback whose signature carries both flag sets. The constructor for it takes five arguments, with the extended mask placed directly after the plain one, as in the base constructor. IdentManagerEvents creates subscriptions with four arguments, so the different argument count keeps overload resolution for those calls as it is.

The obvious alternative is to let one subscription hold the two existing callbacks side by side. InvokeHandler would almost support that already, because its two if statements are independent. It would not solve the problem, though: the client would still be called twice for one notification and would still have to pair the calls. A single delegate with both flag parameters is the form that guarantees one call.

I also consider folding all three forms into one internal delegate, with the constructors wrapping the caller's handler in a lambda. That would remove the null checks, but it would move the mask tests into closures and rewrite two paths that work today. A third readonly handler field, m_CombinedNotificationHandler, follows the pattern the class already has. The two existing constructors set it to null explicitly, just as they do for the handler they do not use.

The trigger rule needs a decision. Requiring both masks to overlap would lose notifications, because a change reporting only a plain flag would never reach a client that asked for plain or extended changes. So either overlap is enough. In InvokeHandler I compute the two overlaps once, as plainChangeReported and extendedChangeReported, and let all three handler checks use them. The expressions are the same AND tests with the same comparison against zero, so the conditions for the plain and extended handlers keep their meaning.

The second decision is which flags to pass on. The existing comment says that a handler receives the reported flags and not the subscription's own mask, and I keep that rule for both parameters of the combined callback. This means that when only one kind overlaps, the flags of the other kind may lie outside the client's interest. Masking them would make the combined callback behave differently from the other two, so I state the effect in a comment instead.

Take a client interested in plain Deleted and in one extended flag, which I call E, and a notification that reports Deleted together with E. Under the present lines the client needs two subscriptions: the first calls its handler with Deleted, the second calls its handler with E, which makes two calls. Under the new lines one combined subscription finds both overlaps nonzero and makes one call with Deleted, E and identChanges.

Now let the same client see a notification that reports Created together with E. The plain AND of Deleted and Created is zero, while the extended AND is nonzero, so the combined handler is called once and receives Created and E. If the report is Created with no extended flag, both ANDs are zero and nothing is called. A plain-only subscription for Deleted stays silent in both of these cases, as it does today, because its extended mask is None and its combined handler is null.

The header comment says that a subscription holds a plain or an extended callback, never both, so it has to describe the third form as well. The summaries on the two existing constructors stay correct, since each of those still leaves only one handler able to fire. The dispatcher calls InvokeHandler with a combined OverallChangeType, and it probably fills both masks for any subscription, but CombineChangeTypes still has to be checked for that. Offering the new form to clients through IdentManagerEvents, and to the net and ref id subclasses, is separate work, because their constructors have to pass the second mask on.

A test should build a combined subscription and check the number of calls as well as the arguments: one call when both kinds overlap, one when only the plain kind does, one when only the extended kind does, and none when neither does. In the cases with one overlap it should also check that the flags of the other kind arrive as reported. A further case each for the plain and the extended constructor should confirm that a notification carrying both kinds still leads to exactly one call, with only that handler's own flags.

@@ -1,9 +1,10 @@
 /*
- * Describes one client subscription to ident changes, holding either a plain or an extended change
- * callback, never both, together with the client's cookie. The three virtual filter methods accept
- * every ident here, and subclasses narrow them by net or by ref id. InvokeHandler checks the
- * notification type and the cookie's ident manager, then calls whichever handler is set when its
- * change flags overlap the reported ones.
+ * Describes one client subscription to ident changes, together with the client's cookie. It holds
+ * exactly one change callback: a plain one, an extended one, or a combined one that serves both
+ * kinds of changes. The three virtual filter methods accept every ident here, and subclasses narrow
+ * them by net or by ref id. InvokeHandler checks the notification type and the cookie's ident
+ * manager, then calls whichever handler is set when its change flags overlap the reported ones. For
+ * the combined handler an overlap in either kind is enough, and it is called once for both.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Notification.Broker
 {
@@ -23,6 +24,11 @@
     private readonly Action<NotificationType, ExtendedIdentChangeTypes, IIdentChanges> m_NotificationHandlerForExtended;
 
     /// <summary>
+    /// Receives the plain and the extended flags of one notification in a single call.
+    /// </summary>
+    private readonly Action<NotificationType, IdentChangeTypes, ExtendedIdentChangeTypes, IIdentChanges> m_CombinedNotificationHandler;
+
+    /// <summary>
     /// The extended mask is set to None, so only the plain handler can ever fire for this
     /// subscription.
     /// </summary>
@@ -32,6 +38,7 @@
     {
       m_NotificationHandler = notificationHandler;
       m_NotificationHandlerForExtended = null;
+      m_CombinedNotificationHandler = null;
       m_CookieObject = cookieObject;
     }
 
@@ -44,7 +51,28 @@
       IIdentManagerCookie cookieObject) : base(notificationType, IdentChangeTypes.None, changesOfInterest)
     {
       m_NotificationHandler = null;
+      m_CombinedNotificationHandler = null;
       m_NotificationHandlerForExtended = notificationHandler;
+      m_CookieObject = cookieObject;
+    }
+
+    /// <summary>
+    /// Both masks are kept and one handler serves them together: a notification that overlaps the
+    /// plain mask, the extended mask or both leads to a single call.
+    /// </summary>
+    /// <param name="notificationType">Type of notification the client subscribes to.</param>
+    /// <param name="changesOfInterest">Plain changes that trigger the handler.</param>
+    /// <param name="extendedChangesOfInterest">Extended changes that trigger the handler.</param>
+    /// <param name="notificationHandler">Handler that receives the reported flags of both kinds.</param>
+    /// <param name="cookieObject">Cookie of the subscribing client.</param>
+    public IdentSubscription(NotificationType notificationType, IdentChangeTypes changesOfInterest,
+      ExtendedIdentChangeTypes extendedChangesOfInterest,
+      Action<NotificationType, IdentChangeTypes, ExtendedIdentChangeTypes, IIdentChanges> notificationHandler,
+      IIdentManagerCookie cookieObject) : base(notificationType, changesOfInterest, extendedChangesOfInterest)
+    {
+      m_NotificationHandler = null;
+      m_NotificationHandlerForExtended = null;
+      m_CombinedNotificationHandler = notificationHandler;
       m_CookieObject = cookieObject;
     }
 
@@ -88,14 +116,25 @@
 
       // With interest Created|Deleted and reported Deleted the AND is nonzero, and the handler
       // receives the reported flags rather than the subscription's own mask.
-      if (m_NotificationHandler != null && ((ChangesOfInterest & identChangeType.ChangesOfInterest) > 0))
+      bool plainChangeReported = (ChangesOfInterest & identChangeType.ChangesOfInterest) > 0;
+      bool extendedChangeReported = (ExtendedChangesOfInterest & identChangeType.ExtendedChangesOfInterest) > 0;
+
+      if (m_NotificationHandler != null && plainChangeReported)
       {
         m_NotificationHandler(NotificationType, identChangeType.ChangesOfInterest, identChanges);
       }
 
-      if (m_NotificationHandlerForExtended != null && ((ExtendedChangesOfInterest & identChangeType.ExtendedChangesOfInterest) > 0))
+      if (m_NotificationHandlerForExtended != null && extendedChangeReported)
       {
         m_NotificationHandlerForExtended(NotificationType, identChangeType.ExtendedChangesOfInterest, identChanges);
+      }
+
+      // One overlapping mask is enough here. The reported flags of the other kind are passed on as
+      // well, so they may lie outside the subscription's interest.
+      if (m_CombinedNotificationHandler != null && (plainChangeReported || extendedChangeReported))
+      {
+        m_CombinedNotificationHandler(NotificationType, identChangeType.ChangesOfInterest,
+          identChangeType.ExtendedChangesOfInterest, identChanges);
       }
     }
   }
